An upgrade's title and description are translated once, while its data row is loaded, so switching language afterwards leaves them in the old language. Let other code call RefreshLocalisation() on a loaded upgrade to bring both texts into the current language without needing the row again. It should return whether either text changed, so screens know when to redraw. Loading and OriginalTitle must behave as they do now.

Load reads TitleID and DescriptionID into m_titleID and m_descriptionID, and near its end passes each to Localization.Get and stores the results in m_localisedTitle and m_localisedDescription. Those results are plain strings, fixed to whichever language is current at that moment. The only way to renew them is to run Load again, which needs the DataCluster and converts every column a second time, although the two keys that matter are already held in the object. The effect can reach the player: the notifications manager fetches its NOTE_UPGRADE_READY format through Localization.Get at the time of use and inserts LocalisedTitle into it, so after a language switch one message can mix two languages.

I want the two lookups to live in a public method, RefreshLocalisation, which Load itself calls at the point where the lookups stand today. That keeps one path for producing the text, so a first load and a later refresh cannot drift apart. The alternative is to have the getters call Localization.Get on every read, but the comment at the top of Load says the text is resolved there deliberately so that the selected localisation is cached. An explicit refresh respects that choice and leaves the moment of change to whoever switches the language.

Take an upgrade whose TitleID is UPG_ENGINE, with the text "Engine" in English and "Motor" in German. Today, loading in English stores "Engine", and after a switch to German the stored title is still "Engine". With the new method, the same load stores "Engine", a call after the switch stores "Motor" and returns true, and a second call straight afterwards finds the same strings and returns false. If only the description differs between the languages, the result is still true, because either text counts.

A few details need care. Both new strings have to be fetched and compared before the fields are overwritten, otherwise the comparison would always report no change. m_originalTitle is the untranslated key, so it stays assigned in Load and the refresh leaves it alone. On a first load the fields go from null to real text, so the method would report a change there; Load has no use for that and ignores it. A row without a TitleID keeps looking up the key "0", exactly as now. The method relies on the keys, so its summary should say that Load comes first. The comment beside the keys says they are kept for the lookups at the end of Load, which would no longer be the whole reason, so it needs rewording.

A test should load a row in one language, switch, and check that both texts follow only after the refresh, that the return value is true and then false, and that OriginalTitle and the costs are untouched. Nothing calls the refresh by itself on a language switch, so the code that changes the language, probably a settings screen, still has to call it for each loaded upgrade.

@@ -100,8 +100,8 @@
 		// Only the currently selected localisation.
 		
 		m_upgradeID = (rcCarUpgradeButton.UpgradeID) System.Convert.ToInt32(data.GetValueForKey("UpgradeID", "0"));
-		// These are localization keys, not display text. They are kept so the Localization lookups
-		// at the end of Load can resolve them.
+		// These are localization keys, not display text. They are kept so RefreshLocalisation can
+		// resolve them, both at the end of Load and again after a change of language.
 		m_titleID = System.Convert.ToString(data.GetValueForKey("TitleID", "0"));
 		m_descriptionID = System.Convert.ToString(data.GetValueForKey("DescriptionID", "0"));
 		m_carType = (rtmCar.CarTypes) System.Convert.ToInt32(data.GetValueForKey("CarType", "0"));
@@ -128,14 +128,34 @@
 		}
 
 		// OriginalTitle keeps the untranslated key, while the localised fields hold the
-		// Localization.Get results for the current language.
+		// Localization.Get results for the current language. Everything counts as changed on a
+		// first load, so the result is of no interest here.
 		m_originalTitle = m_titleID;
-		m_localisedTitle = Localization.Get(m_titleID);
-		m_localisedDescription = Localization.Get(m_descriptionID);
+		RefreshLocalisation();
 		
 		// The race skip cost is fixed at 1.
 		m_skipCostRace = 1;
 	}
 
+	/// <summary>
+	/// Looks up the title and description again in the current language, using the keys read by
+	/// Load. Call it after the language changes; Load must have run first. OriginalTitle and all
+	/// other values are left alone.
+	/// </summary>
+	/// <returns>True if either text differs from the one held before the call.</returns>
+	public bool RefreshLocalisation()
+	{
+		string title = Localization.Get(m_titleID);
+		string description = Localization.Get(m_descriptionID);
+
+		// Compare before storing, so that callers can skip redrawing unchanged text.
+		bool changed = title != m_localisedTitle || description != m_localisedDescription;
+
+		m_localisedTitle = title;
+		m_localisedDescription = description;
+
+		return changed;
+	}
+
 	#endregion Public
 }
